Every blocking Execute and ExecuteAndReturnAeroScript* call on Commands waits for the controller with no time limit. If a script hangs, for example a move that never completes or a wait on an input that never arrives, the calling thread is stuck for good. The caller has no way to bound the wait, even though EndCommandQueue already accepts a timeout.

Each of these calls should also accept a timeout in milliseconds, by task name or by task index. Non-positive timeouts should be rejected the same way EndCommandQueue rejects them. Existing calls must keep their current indefinite wait.

Today each result type has three public entry points: a default-task form, a task-name form and a task-index form. The first two only forward to the index form. The index form does all the work. It rejects a null, empty or whitespace script with ArgumentNullException, calls assertIsNotReservedTask, compiles the UTF-8 bytes with the shared compiler, and builds a wait request. It passes -1 as the last argument of TaskCommandExecuteAndWaitRequest, TaskCommandExecuteAndWaitForAxisRequest and the Integer, Real and String variants. The comments beside those requests call -1 the timeout and say it means waiting without limit. So every immediate execution blocks until the controller answers, however long that takes.

That is the gap. The same class already lets a caller bound the wait when ending a command queue: EndCommandQueue(commandQueue, millisecondsTimeout) passes a positive value where the other overload passes -1. The immediate Execute family has no equivalent. A caller that wants to give up after a few seconds has to run the call on another thread and abandon it. That is worse, because the blocked request still holds the requester.

The wanted shape is one more overload per result type in each addressing style: a task-name form and a task-index form, each taking an int millisecondsTimeout. I deliberately do not add a default-task timeout form. Execute(string, int) already means "script plus task index", so a two-argument "script plus timeout" overload would collide with it. For Execute(script, 1), no caller could tell whether the 1 is a task or a millisecond count. Callers who want a timeout must therefore name the task, which seems acceptable because Constants.DefaultTaskIndex is already what the default form passes.

I also do not want to give the existing two-argument methods an optional timeout parameter. Commands implements ICommandExecuter, and the command groups built in createProperties run their AeroScript through that interface. The interface probably declares the two-argument signatures as they stand. Changing them to three parameters with a default would no longer match, and it would also change the compiled signature for any assembly already built against this one. New overloads leave every existing signature exactly as it is.

To avoid writing the compile-and-send body twice per type, I turn each current index-form body into a private helper that takes the timeout as a parameter. The helpers are executeAndWait, executeAndWaitForAxis, executeAndWaitForInteger, executeAndWaitForReal and executeAndWaitForString. They keep the original order: script check, then assertIsNotReservedTask, then compile, then send. The only difference is that the request receives millisecondsTimeout instead of the literal -1. The existing public index form becomes a one-line call into its helper with a new private constant, InfiniteTimeout, set to -1. Existing callers therefore send exactly the value they send today.

The new public index-with-timeout form first checks the timeout and then calls the same helper. The new name-with-timeout form resolves the name through refreshableTaskSet.Value.GetTaskIndexFromTaskName, as the existing name forms do, and forwards to the index-with-timeout form. The checks are shared, so each result type stays a thin set of forwarders around one body.

Validation follows EndCommandQueue: zero and negatives are rejected with ArgumentOutOfRangeException, using the same parameter name, millisecondsTimeout, and the same message, "Timeout must be a positive integer." I put that check in a small private assertIsValidTimeout next to assertIsNotReservedTask. I considered letting the public overloads accept -1 as "no limit", but that would make the two timeout-taking APIs of this class disagree. The infinite wait is already available through the overloads without a timeout. Keeping -1 reachable only through those overloads matches the comment in EndCommandQueue.

Check order needs a decision. In the new index form the timeout is checked before the helper runs, so a bad timeout is reported before a blank script or a reserved task. I prefer that because the timeout check is cheap and independent of controller state, and it keeps the helper free of a special case for InfiniteTimeout. In the name form, name resolution still happens first, as it does in every existing name overload. An unknown task name with a zero timeout therefore surfaces the name error. Both orders should be documented by tests rather than assumed.

Two examples make the effect concrete. Execute(script, 1) today builds TaskCommandExecuteAndWaitRequest(1, bytes, -1). Afterwards it reaches executeAndWait(script, 1, InfiniteTimeout) and builds the identical request with -1. Execute(script, 1, 2000) does not compile today because no such overload exists. Afterwards it passes assertIsValidTimeout, runs the same script and task checks, and sends the request with 2000. Execute(script, 1, 0) throws ArgumentOutOfRangeException naming millisecondsTimeout before anything is compiled or sent. ExecuteAndReturnAeroScriptInteger(script, "Task 1", 500) resolves the name to an index and sends TaskCommandExecuteAndWaitForIntegerRequest with 500.

What happens when the controller does not finish within the timeout is decided by the requester and the controller, not here. It is probably reported as an exception from the Send call, the same way EndQueue with a positive timeout presumably reports it. Those overloads already pass the timeout straight through, and I keep that. None of these methods swallows or translates anything the requester throws.

Several comments must stay accurate. The Execute comment says the -1 timeout matches EndCommandQueue and that the call blocks until the controller finishes. The Integer and Real comments mention "the -1 timeout", and the String comment does the same. After the change those requests take whatever timeout the helper received. I reword each comment to name InfiniteTimeout as the unbounded case and to say that a positive value bounds the wait. The Axis request has no comment of its own, so only its argument changes. The doc comments on the existing public methods still describe them correctly and stay as they are. The new overloads get their own doc comments, including the ArgumentOutOfRangeException entry in the same wording EndCommandQueue uses.

Nothing changes for BeginCommandQueue, EndCommandQueue, the command groups or the constructor. The command groups still receive this as their ICommandExecuter. The overloads they use through the interface keep their bodies' behaviour, because those bodies now sit in the helpers unchanged apart from the timeout argument. Overload resolution for existing call sites is unaffected. Two-argument calls still bind to the two-argument methods, and no existing three-argument public overload shares a parameter list with the new ones.

Tests should pin several things. Each two-argument overload still sends -1. A positive timeout reaches each of the five request types unchanged. Zero and negative timeouts throw ArgumentOutOfRangeException, with the parameter name millisecondsTimeout, before any compile or send. In the index form a bad timeout wins over a blank script. In the name form an unknown task name wins over a bad timeout. The reserved task index is still rejected when a valid timeout is supplied.

@@ -20,6 +20,12 @@
         private readonly ControllerFiles controllerFiles;
         private readonly IStatus status;
         private readonly ICommandExecuter commandExecuter;
+
+        /// <summary>
+        /// Timeout passed to the controller for a wait without limit; the same value
+        /// EndCommandQueue passes for an indefinite wait.
+        /// </summary>
+        private const int InfiniteTimeout = -1;
 
         /// <summary>
         /// Axis and task sets are held as refreshable lazies and read through Value on each use, so
@@ -167,6 +173,42 @@
         /// <exception cref="ArgumentNullException"><paramref name="stringAeroScript" /> is <c>null</c>, empty, or only whitespace.</exception>
         public void Execute(string stringAeroScript, int executionTaskIndex)
         {
+            // Waits without limit; the overload taking a timeout bounds the wait.
+            this.executeAndWait(stringAeroScript, executionTaskIndex, InfiniteTimeout);
+        }
+
+        /// <summary>
+        ///     Executes a blocking AeroScript command or a series of AeroScript commands using the specified task name, waiting up to the specified timeout.
+        /// </summary>
+        /// <param name="stringAeroScript">The AeroScript to execute.</param>
+        /// <param name="executionTaskName">The task name to use for command execution.</param>
+        /// <param name="millisecondsTimeout">The timeout in milliseconds.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="stringAeroScript" /> is <c>null</c>, empty, or only whitespace.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="millisecondsTimeout" /> is zero or negative.</exception>
+        public void Execute(string stringAeroScript, string executionTaskName, int millisecondsTimeout)
+        {
+            this.Execute(stringAeroScript, this.refreshableTaskSet.Value.GetTaskIndexFromTaskName(executionTaskName), millisecondsTimeout);
+        }
+
+        /// <summary>
+        ///     Executes a blocking AeroScript command or a series of AeroScript commands using the specified task index, waiting up to the specified timeout.
+        /// </summary>
+        /// <param name="stringAeroScript">The AeroScript to execute.</param>
+        /// <param name="executionTaskIndex">The task index to use for command execution.</param>
+        /// <param name="millisecondsTimeout">The timeout in milliseconds.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="stringAeroScript" /> is <c>null</c>, empty, or only whitespace.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="millisecondsTimeout" /> is zero or negative.</exception>
+        public void Execute(string stringAeroScript, int executionTaskIndex, int millisecondsTimeout)
+        {
+            this.assertIsValidTimeout(millisecondsTimeout);
+            this.executeAndWait(stringAeroScript, executionTaskIndex, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Shared body of the Execute overloads; InfiniteTimeout waits without limit.
+        /// </summary>
+        private void executeAndWait(string stringAeroScript, int executionTaskIndex, int millisecondsTimeout)
+        {
             // Throws ArgumentNullException for empty and whitespace text as well as null, which
             // matches the documented exception even though the value is not null.
             if (string.IsNullOrWhiteSpace(stringAeroScript))
@@ -182,10 +224,10 @@
             // compiler as multi-byte sequences.
             var compiled = this.refreshableInternalAeroScriptCompiler.Value.Compile(null, Encoding.UTF8.GetBytes(stringAeroScript), false, false);
             // The index is cast to uint only after validation, so a negative value never reaches
-            // the cast unchecked. The -1 timeout matches the value EndCommandQueue passes for an
-            // indefinite wait, so this call blocks until the controller finishes.
-            var request = new TaskCommandExecuteAndWaitRequest((uint)executionTaskIndex, compiled.CompiledBytes, -1);
-            // Blocks until the controller reports completion; no value is returned.
+            // the cast unchecked. InfiniteTimeout matches the value EndCommandQueue passes for an
+            // indefinite wait; a positive timeout bounds the wait instead.
+            var request = new TaskCommandExecuteAndWaitRequest((uint)executionTaskIndex, compiled.CompiledBytes, millisecondsTimeout);
+            // Blocks until the controller reports completion or the timeout elapses; no value is returned.
             this.requester.Send.SequenceTaskCommandExecuteAndWait(request);
         }
 
@@ -222,6 +264,43 @@
         /// <returns>The value of the execution.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="stringAeroScript" /> is <c>null</c>, empty, or only whitespace.</exception>
         public int ExecuteAndReturnAeroScriptAxis(string stringAeroScript, int executionTaskIndex)
+        {
+            return this.executeAndWaitForAxis(stringAeroScript, executionTaskIndex, InfiniteTimeout);
+        }
+
+        /// <summary>
+        ///     Executes a blocking AeroScript command or a series of AeroScript commands using the specified task name with a return value of type <see cref="AeroScriptAxis" />, waiting up to the specified timeout.
+        /// </summary>
+        /// <param name="stringAeroScript">The AeroScript to execute.</param>
+        /// <param name="executionTaskName">The task name to use for command execution.</param>
+        /// <param name="millisecondsTimeout">The timeout in milliseconds.</param>
+        /// <returns>The value of the execution.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="stringAeroScript" /> is <c>null</c>, empty, or only whitespace.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="millisecondsTimeout" /> is zero or negative.</exception>
+        public int ExecuteAndReturnAeroScriptAxis(string stringAeroScript, string executionTaskName, int millisecondsTimeout)
+        {
+            return this.ExecuteAndReturnAeroScriptAxis(stringAeroScript, this.refreshableTaskSet.Value.GetTaskIndexFromTaskName(executionTaskName), millisecondsTimeout);
+        }
+
+        /// <summary>
+        ///     Executes a blocking AeroScript command or a series of AeroScript commands using the specified task index with a return value of type <see cref="AeroScriptAxis" />, waiting up to the specified timeout.
+        /// </summary>
+        /// <param name="stringAeroScript">The AeroScript to execute.</param>
+        /// <param name="executionTaskIndex">The task index to use for command execution.</param>
+        /// <param name="millisecondsTimeout">The timeout in milliseconds.</param>
+        /// <returns>The value of the execution.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="stringAeroScript" /> is <c>null</c>, empty, or only whitespace.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="millisecondsTimeout" /> is zero or negative.</exception>
+        public int ExecuteAndReturnAeroScriptAxis(string stringAeroScript, int executionTaskIndex, int millisecondsTimeout)
+        {
+            this.assertIsValidTimeout(millisecondsTimeout);
+            return this.executeAndWaitForAxis(stringAeroScript, executionTaskIndex, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Shared body of the axis overloads; InfiniteTimeout waits without limit.
+        /// </summary>
+        private int executeAndWaitForAxis(string stringAeroScript, int executionTaskIndex, int millisecondsTimeout)
         {
             // Same input rule as Execute: null, empty or whitespace-only text throws
             // ArgumentNullException.
@@ -236,7 +315,7 @@
             // The compile arguments are the same as in Execute, so script text behaves the same
             // across all result types.
             var compiled = this.refreshableInternalAeroScriptCompiler.Value.Compile(null, Encoding.UTF8.GetBytes(stringAeroScript), false, false);
-            var request = new Communication.Requests.Sequence.TaskCommandExecuteAndWaitForAxisRequest((uint)executionTaskIndex, compiled.CompiledBytes, -1);
+            var request = new Communication.Requests.Sequence.TaskCommandExecuteAndWaitForAxisRequest((uint)executionTaskIndex, compiled.CompiledBytes, millisecondsTimeout);
             // The reply's ReturnValue is narrowed to int by an explicit cast, which is the only
             // result conversion these overloads do.
             return (int)this.requester.Send.SequenceTaskCommandExecuteAndWaitForAxis(request).ReturnValue;
@@ -276,6 +355,43 @@
         /// <exception cref="ArgumentNullException"><paramref name="stringAeroScript" /> is <c>null</c>, empty, or only whitespace.</exception>
         public long ExecuteAndReturnAeroScriptInteger(string stringAeroScript, int executionTaskIndex)
         {
+            return this.executeAndWaitForInteger(stringAeroScript, executionTaskIndex, InfiniteTimeout);
+        }
+
+        /// <summary>
+        ///     Executes a blocking AeroScript command or a series of AeroScript commands using the specified task name with return type <see cref="AeroScriptInteger" />, waiting up to the specified timeout.
+        /// </summary>
+        /// <param name="stringAeroScript">The AeroScript to execute.</param>
+        /// <param name="executionTaskName">The task name to use for command execution.</param>
+        /// <param name="millisecondsTimeout">The timeout in milliseconds.</param>
+        /// <returns>The value of the execution.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="stringAeroScript" /> is <c>null</c>, empty, or only whitespace.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="millisecondsTimeout" /> is zero or negative.</exception>
+        public long ExecuteAndReturnAeroScriptInteger(string stringAeroScript, string executionTaskName, int millisecondsTimeout)
+        {
+            return this.ExecuteAndReturnAeroScriptInteger(stringAeroScript, this.refreshableTaskSet.Value.GetTaskIndexFromTaskName(executionTaskName), millisecondsTimeout);
+        }
+
+        /// <summary>
+        ///     Executes a blocking AeroScript command or a series of AeroScript commands using the specified task index with return type <see cref="AeroScriptInteger" />, waiting up to the specified timeout.
+        /// </summary>
+        /// <param name="stringAeroScript">The AeroScript to execute.</param>
+        /// <param name="executionTaskIndex">The task index to use for command execution.</param>
+        /// <param name="millisecondsTimeout">The timeout in milliseconds.</param>
+        /// <returns>The value of the execution.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="stringAeroScript" /> is <c>null</c>, empty, or only whitespace.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="millisecondsTimeout" /> is zero or negative.</exception>
+        public long ExecuteAndReturnAeroScriptInteger(string stringAeroScript, int executionTaskIndex, int millisecondsTimeout)
+        {
+            this.assertIsValidTimeout(millisecondsTimeout);
+            return this.executeAndWaitForInteger(stringAeroScript, executionTaskIndex, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Shared body of the integer overloads; InfiniteTimeout waits without limit.
+        /// </summary>
+        private long executeAndWaitForInteger(string stringAeroScript, int executionTaskIndex, int millisecondsTimeout)
+        {
             // Input text is checked first, so a blank script never reaches task validation.
             if (string.IsNullOrWhiteSpace(stringAeroScript))
             {
@@ -287,9 +403,9 @@
 
             // Compiles with the same arguments as every other Execute overload.
             var compiled = this.refreshableInternalAeroScriptCompiler.Value.Compile(null, Encoding.UTF8.GetBytes(stringAeroScript), false, false);
-            // The integer variant of the wait request; the -1 timeout means the call waits without
-            // limit.
-            var request = new Communication.Requests.Sequence.TaskCommandExecuteAndWaitForIntegerRequest((uint)executionTaskIndex, compiled.CompiledBytes, -1);
+            // The integer variant of the wait request; InfiniteTimeout means the call waits without
+            // limit, and a positive timeout bounds the wait.
+            var request = new Communication.Requests.Sequence.TaskCommandExecuteAndWaitForIntegerRequest((uint)executionTaskIndex, compiled.CompiledBytes, millisecondsTimeout);
             // ReturnValue is returned as-is as a long; no cast is applied.
             return this.requester.Send.SequenceTaskCommandExecuteAndWaitForInteger(request).ReturnValue;
         }
@@ -328,6 +444,43 @@
         /// <exception cref="ArgumentNullException"><paramref name="stringAeroScript" /> is <c>null</c>, empty, or only whitespace.</exception>
         public double ExecuteAndReturnAeroScriptReal(string stringAeroScript, int executionTaskIndex)
         {
+            return this.executeAndWaitForReal(stringAeroScript, executionTaskIndex, InfiniteTimeout);
+        }
+
+        /// <summary>
+        ///     Executes a blocking AeroScript command or a series of AeroScript commands using the specified task name with return type <see cref="AeroScriptReal" />, waiting up to the specified timeout.
+        /// </summary>
+        /// <param name="stringAeroScript">The AeroScript to execute.</param>
+        /// <param name="executionTaskName">The task name to use for command execution.</param>
+        /// <param name="millisecondsTimeout">The timeout in milliseconds.</param>
+        /// <returns>The value of the execution.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="stringAeroScript" /> is <c>null</c>, empty, or only whitespace.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="millisecondsTimeout" /> is zero or negative.</exception>
+        public double ExecuteAndReturnAeroScriptReal(string stringAeroScript, string executionTaskName, int millisecondsTimeout)
+        {
+            return this.ExecuteAndReturnAeroScriptReal(stringAeroScript, this.refreshableTaskSet.Value.GetTaskIndexFromTaskName(executionTaskName), millisecondsTimeout);
+        }
+
+        /// <summary>
+        ///     Executes a blocking AeroScript command or a series of AeroScript commands using the specified task index with return type <see cref="AeroScriptReal" />, waiting up to the specified timeout.
+        /// </summary>
+        /// <param name="stringAeroScript">The AeroScript to execute.</param>
+        /// <param name="executionTaskIndex">The task index to use for command execution.</param>
+        /// <param name="millisecondsTimeout">The timeout in milliseconds.</param>
+        /// <returns>The value of the execution.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="stringAeroScript" /> is <c>null</c>, empty, or only whitespace.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="millisecondsTimeout" /> is zero or negative.</exception>
+        public double ExecuteAndReturnAeroScriptReal(string stringAeroScript, int executionTaskIndex, int millisecondsTimeout)
+        {
+            this.assertIsValidTimeout(millisecondsTimeout);
+            return this.executeAndWaitForReal(stringAeroScript, executionTaskIndex, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Shared body of the real overloads; InfiniteTimeout waits without limit.
+        /// </summary>
+        private double executeAndWaitForReal(string stringAeroScript, int executionTaskIndex, int millisecondsTimeout)
+        {
             // Input text is checked first, the same as in the other Execute overloads.
             if (string.IsNullOrWhiteSpace(stringAeroScript))
             {
@@ -339,8 +492,8 @@
 
             // Compiles with the same arguments as every other Execute overload.
             var compiled = this.refreshableInternalAeroScriptCompiler.Value.Compile(null, Encoding.UTF8.GetBytes(stringAeroScript), false, false);
-            // The real variant of the wait request, with the same -1 timeout.
-            var request = new Communication.Requests.Sequence.TaskCommandExecuteAndWaitForRealRequest((uint)executionTaskIndex, compiled.CompiledBytes, -1);
+            // The real variant of the wait request, with the same timeout handling.
+            var request = new Communication.Requests.Sequence.TaskCommandExecuteAndWaitForRealRequest((uint)executionTaskIndex, compiled.CompiledBytes, millisecondsTimeout);
             // The double ReturnValue is returned unchanged.
             return this.requester.Send.SequenceTaskCommandExecuteAndWaitForReal(request).ReturnValue;
         }
@@ -379,6 +532,43 @@
         /// <exception cref="ArgumentNullException"><paramref name="stringAeroScript" /> is <c>null</c>, empty, or only whitespace.</exception>
         public string ExecuteAndReturnAeroScriptString(string stringAeroScript, int executionTaskIndex)
         {
+            return this.executeAndWaitForString(stringAeroScript, executionTaskIndex, InfiniteTimeout);
+        }
+
+        /// <summary>
+        ///     Executes a blocking AeroScript command or a series of AeroScript commands using the specified task name with return type <see cref="AeroScriptString" />, waiting up to the specified timeout.
+        /// </summary>
+        /// <param name="stringAeroScript">The AeroScript to execute.</param>
+        /// <param name="executionTaskName">The task name to use for command execution.</param>
+        /// <param name="millisecondsTimeout">The timeout in milliseconds.</param>
+        /// <returns>The value of the execution.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="stringAeroScript" /> is <c>null</c>, empty, or only whitespace.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="millisecondsTimeout" /> is zero or negative.</exception>
+        public string ExecuteAndReturnAeroScriptString(string stringAeroScript, string executionTaskName, int millisecondsTimeout)
+        {
+            return this.ExecuteAndReturnAeroScriptString(stringAeroScript, this.refreshableTaskSet.Value.GetTaskIndexFromTaskName(executionTaskName), millisecondsTimeout);
+        }
+
+        /// <summary>
+        ///     Executes a blocking AeroScript command or a series of AeroScript commands using the specified task index with return type <see cref="AeroScriptString" />, waiting up to the specified timeout.
+        /// </summary>
+        /// <param name="stringAeroScript">The AeroScript to execute.</param>
+        /// <param name="executionTaskIndex">The task index to use for command execution.</param>
+        /// <param name="millisecondsTimeout">The timeout in milliseconds.</param>
+        /// <returns>The value of the execution.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="stringAeroScript" /> is <c>null</c>, empty, or only whitespace.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="millisecondsTimeout" /> is zero or negative.</exception>
+        public string ExecuteAndReturnAeroScriptString(string stringAeroScript, int executionTaskIndex, int millisecondsTimeout)
+        {
+            this.assertIsValidTimeout(millisecondsTimeout);
+            return this.executeAndWaitForString(stringAeroScript, executionTaskIndex, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Shared body of the string overloads; InfiniteTimeout waits without limit.
+        /// </summary>
+        private string executeAndWaitForString(string stringAeroScript, int executionTaskIndex, int millisecondsTimeout)
+        {
             // Input text is checked first, the same as in the other Execute overloads.
             if (string.IsNullOrWhiteSpace(stringAeroScript))
             {
@@ -390,8 +580,8 @@
 
             // Compiles with the same arguments as every other Execute overload.
             var compiled = this.refreshableInternalAeroScriptCompiler.Value.Compile(null, Encoding.UTF8.GetBytes(stringAeroScript), false, false);
-            // The string variant of the wait request, with the same -1 timeout.
-            var request = new Communication.Requests.Sequence.TaskCommandExecuteAndWaitForStringRequest((uint)executionTaskIndex, compiled.CompiledBytes, -1);
+            // The string variant of the wait request, with the same timeout handling.
+            var request = new Communication.Requests.Sequence.TaskCommandExecuteAndWaitForStringRequest((uint)executionTaskIndex, compiled.CompiledBytes, millisecondsTimeout);
             // String replies come back in ReturnValue_String rather than ReturnValue.
             return this.requester.Send.SequenceTaskCommandExecuteAndWaitForString(request).ReturnValue_String;
         }
@@ -497,6 +687,18 @@
             if (taskIndex == Constants.ReservedTaskIndex)
             {
                 throw ExceptionResolver.ArgumentException_API_CannotUseReservedTask();
+            }
+        }
+
+        /// <summary>
+        /// Same rule as EndCommandQueue: zero and negatives are rejected, so the no-limit value can
+        /// only come from the overloads without a timeout.
+        /// </summary>
+        private void assertIsValidTimeout(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout), "Timeout must be a positive integer.");
             }
         }
 
